The 16:9 letterbox is only worked out one frame after Start or one of the F1 to F4 keys. Any other window size change leaves it stale. That includes dragging a resizable window, an OS fullscreen switch, or a resolution that takes longer than a frame to apply, and the picture then loses its 16:9 framing. A zero-height window, as when minimised, produces a broken rect. Switching the component off also leaves the bars in place. The letterbox should follow the real window size at all times and go away while the component is disabled.

Today the whole rect calculation lives inside the SetAspect coroutine. It calls Screen.SetResolution, yields once, and then reads Screen.width and Screen.height to compute the centred rect. It is started from Start and from the F1 to F4 handlers in Update, and from nowhere else. The letterbox is therefore correct only if the window size changes through those paths and the new size is already reported one frame later. Nothing revisits the rect afterwards.

That breaks in several ordinary situations. A standalone build with a resizable window lets the user drag the frame to any size. The OS can switch fullscreen on its own. A resolution change can also take more than a single frame to show up in Screen.width and Screen.height. Take a 1280x720 window. The current code gives scaleHeight 1, falls into the else branch with scalewidth 1, and sets the rect to (0, 0, 1, 1). If the user then drags the window to 1280x1024, nothing runs. The rect stays full, the bars never appear, and the 16:9 framing is gone until someone presses an F key.

The degenerate case is worse. If the window reports a height of zero, which probably happens while it is minimised on some platforms, the division gives an infinite windowaspect. scaleHeight is infinite, the else branch is taken, scalewidth is 0, and the rect becomes (0.5, 0, 0, 1). If the width is zero as well, everything is NaN. The code never guards against either.

My fix is to split the rect calculation out of the coroutine into its own method, UpdateRect, and make it the single place that fits the viewport. UpdateRect records the Screen.width and Screen.height it fitted against in two new fields, lastWidth and lastHeight. At the end of Update I compare the current screen size with those fields and call UpdateRect when they differ. That one check covers user resizes, OS fullscreen switches and slow resolution changes alike. It costs two integer comparisons per frame and does nothing when the size is stable.

I considered the other shape the code suggests: making SetAspect wait several frames or loop until the size changes. It only helps for changes this component starts itself, and it needs a timeout for resolutions the platform refuses. Polling the size in Update is simpler and catches every source of change. SetAspect keeps its one-frame yield and still calls UpdateRect straight after it, so the common case stays as immediate as it is now. If the size settles later, the Update check refits it. The doc comment on SetAspect claims that the one-frame wait is what makes the sizes correct, so I rewrite it to describe the new split. The worked examples move to UpdateRect, where the arithmetic now lives.

For the zero-sized window, UpdateRect still records the reported size but returns before dividing when either dimension is zero or below. The previous rect stays in place while the window is minimised. When the window comes back, its size differs from the recorded zeros, Update notices, and the rect is refitted properly. No NaN or infinite value ever reaches myCamera.rect.

Disabling the component is the other gap. Update stops, but the rect it last set stays on the camera. The black child camera also keeps clearing the screen underneath at depth -500, so the bars persist with nothing maintaining them. I add OnEnable and OnDisable. OnDisable sets the rect back to the full (0, 0, 1, 1) and disables the child camera. OnEnable re-enables the child camera and calls UpdateRect, so the letterbox returns as soon as the component is switched back on. This is the same goal seen from the other side: the rect should reflect the component's live state, not a snapshot from the last key press.

That needs two supporting changes. OnEnable runs before Start, so myCamera must already be set when it first fires. I move the GetComponent call from Start into a new Awake, which runs before OnEnable. The component also needs a reference to the child camera. CreateBoxCamera now keeps the Camera it creates in a field named box. That lets me replace the five repeated GetComponent calls on the new object with that one reference. To avoid a clash with the field, the local GameObject is renamed to boxObject. The object name, clear flags, colour, culling mask, far clip plane and depth all stay exactly as they are. On the very first enable, box is still null because Start has not run yet, so OnEnable only touches it when it exists. A box created afterwards in Start starts out enabled, which is correct because Start only runs on an enabled component.

One ordering detail matters. As far as I know, coroutines keep running on a MonoBehaviour whose enabled flag is turned off. They stop only when the GameObject is deactivated. A SetAspect started just before the component is disabled could therefore resume a frame later and put the letterbox back over the restored full rect. SetAspect now checks enabled after its yield and only refits when the component is still on. Screen.SetResolution has already been issued by then, which matches today's behaviour.

Startup changes very little. Start still picks sizes[1], still creates the box camera when createBoxCamera is set, and still starts SetAspect with the windowed flag, so the public field and the way the example program adds this component alongside its Camera behave as before. The extra work is that OnEnable and the first Update may fit the rect once against the pre-resolution size before the coroutine fits it again. Both results are correct for the size they see, so this only costs a redundant calculation. The quality keys and the Escape handling are untouched.

Running the numbers again with the new lines: a 1280x1024 window now gets fitted whenever it appears, however it was reached. windowaspect is 1.25 and scaleHeight is about 0.70, so the rect is full width, 0.70 high, starting at y 0.15. A 2560x1080 window gives scaleHeight of about 1.33 and scalewidth 0.75, so the rect is 0.75 wide, starting at x 0.125. The formulas are the same as before; only when they run has changed. A window that reports 1280x0 now leaves the last good rect in place instead of producing (0.5, 0, 0, 1).

A play-mode test should pin down four things. Changing the screen size without touching the F keys refits the rect within a frame. A zero dimension never produces a non-finite rect and recovers once a real size returns. Disabling the component yields a full rect and a disabled box camera, and re-enabling restores both the bars and the fitted rect. A SetAspect started just before disabling does not re-apply the letterbox afterwards.

@@ -1,6 +1,8 @@
 /*
  * Letterboxes this camera to 16:9. Start and the F1 to F4 keys set the window resolution and
- * fullscreen flag, then shrink this camera's viewport rect to a centred 16:9 area. An optional
+ * fullscreen flag. The viewport rect is shrunk to a centred 16:9 area and is refitted whenever
+ * the window size changes, including resizes not made by these keys. Disabling the component
+ * restores the full rect and hides the box camera. An optional
  * child camera is drawn first at depth -500, renders no layers and clears to black, so the bars
  * outside the rect stay black. Keys 1 to 3 pick quality levels by index, and holding Escape quits.
  */
@@ -28,11 +30,45 @@
 	bool toggleFullScreen;
 	public bool createBoxCamera = true;
 
+	Camera box;
+	int lastWidth;
+	int lastHeight;
+
+
+
+	void Awake ()
+	{
+		myCamera = GetComponent<Camera>();
+	}
+
+
+
+	void OnEnable ()
+	{
+		if(box != null)
+		{
+			box.enabled = true;
+		}
+
+		UpdateRect();
+	}
+
+
+
+	void OnDisable ()
+	{
+		if(box != null)
+		{
+			box.enabled = false;
+		}
+
+		myCamera.rect = new Rect(0f, 0f, 1f, 1f);
+	}
+
 
 
 	void Start ()
 	{
-		myCamera = GetComponent<Camera>();
 		defSize = sizes[1];
 
 		if(createBoxCamera)
@@ -92,23 +128,52 @@
 			toggleFullScreen = !toggleFullScreen;
 			StartCoroutine(SetAspect());
 		}
+
+		//---------------------------------
+
+		if(Screen.width != lastWidth || Screen.height != lastHeight)
+		{
+			UpdateRect();
+		}
 	}
 
 
 
 	/// <summary>
-	/// Waits one frame after SetResolution so that Screen.width and Screen.height report the new
-	/// size before the rect is computed. For example, a 1280x1024 window gives scaleHeight
-	/// 1.25/1.778 ≈ 0.70, so the rect is full width and 0.70 high, starting at y 0.15. A 2560x1080
-	/// window gives scaleHeight ≈ 1.33, so the rect is 0.75 wide, starting at x 0.125.
+	/// Applies the chosen resolution and fullscreen flag, then refits the rect one frame later.
+	/// If the new size takes longer to be reported, the size check in Update refits it then.
 	/// </summary>
 	IEnumerator SetAspect ()
 	{
 		Screen.SetResolution((int)defSize.x, (int)defSize.y, toggleFullScreen);
 		yield return null;
 
+		if(enabled)
+		{
+			UpdateRect();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Fits the rect to the current Screen.width and Screen.height and remembers that size.
+	/// A zero-sized window keeps the previous rect. For example, a 1280x1024 window gives
+	/// scaleHeight 1.25/1.778 ≈ 0.70, so the rect is full width and 0.70 high, starting at y 0.15.
+	/// A 2560x1080 window gives scaleHeight ≈ 1.33, so the rect is 0.75 wide, starting at x 0.125.
+	/// </summary>
+	void UpdateRect ()
+	{
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+
+		if(lastWidth <= 0 || lastHeight <= 0)
+		{
+			return;
+		}
+
 		float targetAspect = aspRatio.x / aspRatio.y;
-		float windowaspect = (float)Screen.width / Screen.height;
+		float windowaspect = (float)lastWidth / lastHeight;
 		float scaleHeight = windowaspect / targetAspect;
 		float scalewidth = 1f / scaleHeight;
 
@@ -126,14 +191,15 @@
 
 	void CreateBoxCamera ()
 	{
-		GameObject boxCamera = new GameObject("Aspect Ratio Box", typeof(Camera));
-		boxCamera.transform.parent = transform;
-		boxCamera.transform.position = transform.position;
-
-		boxCamera.GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
-		boxCamera.GetComponent<Camera>().backgroundColor = Color.black;
-		boxCamera.GetComponent<Camera>().cullingMask = 0;
-		boxCamera.GetComponent<Camera>().farClipPlane = 0.4f;
-		boxCamera.GetComponent<Camera>().depth = -500f;
+		GameObject boxObject = new GameObject("Aspect Ratio Box", typeof(Camera));
+		boxObject.transform.parent = transform;
+		boxObject.transform.position = transform.position;
+
+		box = boxObject.GetComponent<Camera>();
+		box.clearFlags = CameraClearFlags.SolidColor;
+		box.backgroundColor = Color.black;
+		box.cullingMask = 0;
+		box.farClipPlane = 0.4f;
+		box.depth = -500f;
 	}
 }
